On the first page of the import wizard, a user can mark a target's saved import configuration for removal, but Finish only acts on the target that is selected at that moment. If someone marks two targets, Finish removes one configuration and silently ignores the other mark. Selecting an unmarked target also makes Finish unavailable, although a removal is still pending.

Finish should be offered whenever at least one target is marked, whichever one is selected, and should remove the saved configuration of every marked target in one go. Next should keep working on the selected target only.

The removal mark lives on each target's view model, but everything that acts on it looks only at the current selection. OnTargetsPropertyChanged compares the sender with _targets.GetSelected() and ignores it when they differ, and OnUseExistingConfiguration asks for the selected view model and deletes that one ConfigFilePath. The page therefore accepts several marks but can honour only one of them, and nothing tells the user that the others are dropped.

Take two configured targets, Sales and Stock. The user marks Sales, selects Stock, and marks that too. Under the present lines Finish is available because the selected Stock is marked, and pressing it deletes the Stock file if it exists, reports the package as edited and closes the wizard. The Sales file stays. Under the new lines both view models pass the ShouldRemoveConfiguration filter, both paths reach the File.Exists check, and both files are deleted before the single RaisePackageEdited call.

The second symptom shows with one mark. The user marks Sales and then selects Stock without marking it. OnTargetsCollectionChanged forwards the new selection to OnTargetsPropertyChanged, which finds the sender selected and sets IsFinishButtonAvailable to false. The user has to go back to Sales to finish. With the new handler the value is the answer to "is any target marked", so it stays true after the selection moves. It becomes false only when the last mark is cleared, even if that mark sits on an unselected target, a case the old comparison ignores.

To answer that question I need every view model, not only the top-level entries. The obvious route is to walk _targets and read TargetObject, as the finalizer does, but its own comment says that it covers the top-level entries, so targets nested in groups would probably be missed. GenerateTargetViewModel is the place where each view model is created and subscribed, so I record it there in a plain list, _targetViewModels. That makes the set of objects that can raise Changed and the set I query the same by construction, without relying on how the boxes expose their inner targets.

Timing matters because the constructor passes GenerateTargetViewModels() straight to the ObservableList, and that sequence runs lazily. The new list is a field initializer, so it exists before the constructor body starts the enumeration. If the collection ever enumerated the sequence more than once, the list would hold extra view models that the page does not show. Those would never be marked by a user, so they would affect neither the Finish state nor the deletion.

Once Finish no longer depends on the selection, the SelectionChanged subscription has no job left. A selection change cannot alter any mark, so recomputing there would always give the value already set. I prefer to drop OnTargetsCollectionChanged together with its subscription and its detachment in the finalizer, rather than keep a handler that suggests a dependency that is gone. The finalizer's walk over the Changed handlers stays as it is, and the comments that tie Finish to the selection have to change with the code.

The marked set is needed twice, once for availability and once for deletion, so it goes into one small helper, GetTargetsMarkedForRemoval. If the two places had separate filters they could drift apart, and Finish might be offered with nothing to do or withheld while work is pending. With one source, the button and the action agree. The constructor still sets IsFinishButtonAvailable to false, which is right as long as no view model starts out marked; that is probably so, since the mark is a user choice.

In OnUseExistingConfiguration I collect the paths first and then delete. A path can still be null when a target has no matching import file, and File.Exists returns false for null, so such a target is skipped as before. Two targets might also resolve to the same file if they share an import name, so I apply Distinct to the paths; each file is then handled once. The ToList call fixes the set before DeleteProtocolContent runs, in case deleting content has effects on the view models.

The edited notification stays outside the loop with the same arguments, so listeners get one signal per Finish however many files go. DoMoveNext still copies only the selected target into Context, and marks on other targets are not carried out by Next; that matches today and keeps deletion tied to Finish. The step is resolved from the dependency container, and its constructor signature does not change, so that call keeps working.

Tests should pin down a few cases. Marking an unselected target makes Finish available; changing the selection leaves it available; clearing the only mark withdraws it. Finishing with two marked targets deletes both files and leaves an unmarked third alone, with one edited notification. A marked target inside a group should be included too, since that is the case a walk over top-level entries would probably miss.

@@ -2,10 +2,10 @@
  * Builds the first page of an import wizard, which lists the available import targets and lets the
  * user pick one. Targets are ordered by descending priority, and each target is wrapped in a
  * TargetViewModel that loads any saved `.import.xml` configuration from the opened protocol. Each
- * view model's Changed event and the list's SelectionChanged event feed one handler. That handler
- * enables Finish only while the selected target is marked for configuration removal. Next copies
- * the selection into the shared wizard Context and moves to ImportFilesStep. Finish deletes the
- * saved configuration file, reports the package as edited and closes the wizard.
+ * view model's Changed event feeds one handler, which enables Finish while at least one target,
+ * selected or not, is marked for configuration removal. Next copies the selection into the shared
+ * wizard Context and moves to ImportFilesStep. Finish deletes the saved configuration file of
+ * every marked target, reports the package as edited and closes the wizard.
  */
 using NormeRex;
 using NormeRex.Data;
@@ -28,27 +28,28 @@
     {
         /// <summary>
         /// Holds the boxed target entries shown on the page; the finalizer detaches the handlers
-        /// that the constructor and GenerateTargetViewModel attached through this list.
+        /// that GenerateTargetViewModel attached through this list.
         /// </summary>
         private ObservableList<TargetViewModel> _targets;
+
+        /// <summary>
+        /// Holds every view model made by GenerateTargetViewModel, including those nested in
+        /// groups, so that removal marks are found regardless of selection and grouping.
+        /// </summary>
+        private readonly List<TargetViewModel> _targetViewModels = new List<TargetViewModel>();
 
         public ImportPageStep(IDependencyContainer diContainer)
             : base(diContainer)
         {
-            // Instantiate the collection before registering any event handlers
             _targets = new ObservableList<TargetViewModel>(GenerateTargetViewModels());
 
-            _targets.SelectionChanged += OnTargetsCollectionChanged;
-
-            // Runs after SelectionChanged is hooked, so the initial selection already goes through
-            // OnTargetsCollectionChanged and sets the Finish state.
             SelectTarget();
 
             IsBackButtonAvailable = false;
             IsNextButtonAvailable = true;
             IsCancelButtonAvailable = false;
             // Finish starts unavailable and is only enabled later by OnTargetsPropertyChanged,
-            // when the selected target has ShouldRemoveConfiguration set.
+            // when at least one target has ShouldRemoveConfiguration set.
             IsFinishButtonAvailable = false;
 
             FinishCommand = new RelayCommand(OnUseExistingConfiguration, false);
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in the constructor and in GenerateTargetViewModel,
-        /// walking the top-level entries' TargetObject.
+        /// Detaches the handlers attached in GenerateTargetViewModel, walking the top-level
+        /// entries' TargetObject.
         /// </summary>
         ~ImportPageStep()
         {
@@ -102,16 +103,7 @@
                 {
                     vm.TargetObject.Changed -= OnTargetsPropertyChanged;
                 }
-
-                _targets.SelectionChanged -= OnTargetsCollectionChanged;
-            }
-        }
-
-        private void OnTargetsCollectionChanged(object sender, CollectionChangedArgs<TargetViewModel> eventArgs)
-        {
-            // Treats a new selection like a property change of the newly selected view model, so
-            // the Finish state follows the current selection.
-            OnTargetsPropertyChanged(eventArgs.NewSelection, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -154,6 +146,7 @@
             var viewModel = new TargetViewModel(TargetPathManager, MacroSource, target, configFilePath);
 
             viewModel.Changed += OnTargetsPropertyChanged;
+            _targetViewModels.Add(viewModel);
 
             return viewModel;
         }
@@ -175,14 +168,14 @@
 
         private void OnTargetsPropertyChanged(object sender, EventArgs eventArgs)
         {
-            var viewModel = (TargetViewModel) sender;
-
-            // Changes on unselected targets are ignored, so only the current selection decides
-            // whether Finish is offered.
-            if (viewModel == _targets.GetSelected())
-            {
-                IsFinishButtonAvailable = viewModel.ShouldRemoveConfiguration;
-            }
+            // Finish handles every marked target, so it is offered as long as any target is
+            // marked, whichever one is selected.
+            IsFinishButtonAvailable = GetTargetsMarkedForRemoval().Any();
+        }
+
+        private IEnumerable<TargetViewModel> GetTargetsMarkedForRemoval()
+        {
+            return _targetViewModels.Where(vm => vm.ShouldRemoveConfiguration);
         }
 
         protected override void DoMoveNext()
@@ -200,16 +193,21 @@
 
         private void OnUseExistingConfiguration()
         {
-            var selectedTargetViewModel = _targets.GetSelected();
-
-            // This path can be null when the protocol had no matching import file; File.Exists
-            // returns false for null, so nothing is deleted in that case.
-            var configurationFileName = selectedTargetViewModel.ConfigFilePath;
-
-            // if there is any configuration set that the user wants to remove, then process it
-            if (File.Exists(configurationFileName))
-            {
-                Package.DeleteProtocolContent(configurationFileName);
+            // Targets with the same import name resolve to the same file, so each path is
+            // processed only once.
+            var configurationFileNames = GetTargetsMarkedForRemoval()
+                .Select(vm => vm.ConfigFilePath)
+                .Distinct()
+                .ToList();
+
+            foreach (var configurationFileName in configurationFileNames)
+            {
+                // The path can be null when the protocol had no matching import file; File.Exists
+                // returns false for null, so nothing is deleted in that case.
+                if (File.Exists(configurationFileName))
+                {
+                    Package.DeleteProtocolContent(configurationFileName);
+                }
             }
 
             // Raise a packege version channge in order to notify that the protocol has been modified
